While the download popup is running, the only sign of progress is the bar. OnDownLoadProgress is given the bundle name, the current and total counts and the progress, but it ignores everything except the progress. The message keeps saying the download has started until it finishes, so users cannot tell which bundle is loading, how many are left or how far along it is. The popup should show that information as text while the download runs. The wording should be changeable per popup, and a popup should be able to turn the text off. A progress value outside 0 to 1 should also no longer push the bar past its full width.

Right now OnDownLoadProgress does one thing. It sets the width of V_Image_front to 1280 times progress at a height of 3. The bundleName, currentCount and totalCount parameters arrive and are never read. OnStartDownload puts the localized "start" text into V_message, and nothing changes that text until OnEndDownload(true) swaps in the "complete" text. For a multi-bundle download the user sees a moving bar under a message that never changes, even though the caller already passes everything needed to say more.

The test harness drives the popup as SetTitle, SetMessage, Show, OnStartDownload, OnDownLoadProgress("voice", 1, 2, 0.5f) and OnEndDownload(true). That is the path this feature is for. With today's lines that progress call gives a bar width of 640 and leaves the message as the start text.

What I want is for each progress call to also write a line such as the bundle name, "1/2" and a percentage into V_message. The wording belongs to whoever opens the popup. Some screens may prefer a different order, and some may want no text at all. So I keep a format string on the popup with a sensible default and expose a chaining setter next to SetTitle and SetMessage, in the same style. The placeholders are {0} for the name, {1} for the current count, {2} for the total and {3} for the percent. A null or empty format means the message is simply left alone during progress, which is exactly today's behaviour. Callers who want the old look can get it back with one call.

I considered pulling the format from Global.strings like the start and complete texts, which would make it localizable. I don't know that any such key exists, and adding one means touching the string tables, which is outside this class. A default in code plus a setter lets a caller pass Global.strings.GetString(...) for a key of its own if it wants localization. I also considered giving SetMessage a second role as the progress text. SetMessage is a one-shot text that OnStartDownload overwrites anyway, and mixing the two would be confusing.

The bundle name deserves care. SetBundleName stores mBundleName, but nothing in the class reads it yet. If a progress call comes in with a null or empty bundleName, falling back to mBundleName gives the text something meaningful and puts the stored name to use. If both are null, string.Format renders a null argument as empty. That is acceptable and throws nothing.

For the percent I take Mathf.FloorToInt(progress * 100) rather than rounding. Rounding would show 100% at 0.996, while the download is still in flight and before OnEndDownload has switched to the complete text. Flooring shows 99% until the very end. For the example 0.5 both give 50.

While I am in OnDownLoadProgress, the width calculation trusts progress to stay between 0 and 1. The comment above it says it is "expected" to, but nothing enforces that. A loader that reports a little over 1, or a negative value from a bad total, would stretch the bar past 1280 or give it a negative width. The text would then also show 120% or a negative percent. Clamping progress with Mathf.Clamp01 once, before both uses, fixes the bar and the text together. For 1.2 the width becomes 1280 instead of 1536 and the text reads 100. For 0.25 nothing changes: the width is still 320. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The comment above the line has to change, since it would otherwise describe an expectation that is now enforced.

I leave the counts as given. I don't know whether the loader's currentCount is the bundle in flight or the bundles already done. Its arguments of 1 and 2 alongside 0.5 fit either reading, so reinterpreting it would probably be wrong. A totalCount of 0 will print as "x/0". That is odd but honest, and guessing a replacement seems worse.

OnEndDownload stays as it is. On success it still fills the bar and replaces the message with the complete text, so the progress line never lingers after a good download. On failure the else branch remains empty, and the message keeps the last progress line instead of the start text. That is arguably more informative, and proper failure handling is a separate piece of work. OnStartDownload also stays. It resets the bar and writes the start text, which the first progress call then replaces.

For the example run, under the new lines OnDownLoadProgress("voice", 1, 2, 0.5f) sets the width to 640 as before, and the message becomes "voice 1/2 (50%)" with the default format. OnEndDownload(true) then sets the width to 1280 and the complete text, exactly as today. So the final state the harness inspects is unchanged, and only the in-between message differs. Calling SetProgressFormat(null) before the progress call leaves the start text in place, matching current behaviour.

Beyond the logic, the comment at the top of the file describes what the progress callbacks do, so it needs a sentence about the message text. The doc comment on the setters warns that SetTitle and SetMessage need Init to have run. The new setter only stores a string and does not touch m_variable, so that comment should say it can be called at any time. I put the format construction in a small private helper beside StartDownLoad and StopDownLoad, so OnDownLoadProgress stays short and the fallback and percent logic live in one place.

A test should pin down several things. The default text for ("voice", 1, 2, 0.5f) is "voice 1/2 (50%)" and the width is 640. A progress of 1.2 gives a width of 1280 and "100%". An empty bundle name after SetBundleName("voice") still shows "voice". SetProgressFormat(null) leaves the message untouched. A custom format such as "{3}%" yields just the percent. The existing chain of SetTitle, SetMessage and the three download calls must keep compiling and end in the complete text.

@@ -1,7 +1,8 @@
 /*
  * A popup with a progress bar and two buttons. Init wires both buttons to OnClickButton, and Show
  * displays only the negative button. OnStartDownload, OnDownLoadProgress and OnEndDownload reset,
- * stretch and fill the bar, and on success they swap in the positive button. Either button, or the
+ * stretch and fill the bar, and on success they swap in the positive button. While downloading the
+ * message shows the bundle name, counts and percent in a settable format. Either button, or the
  * back button, runs the matching stored callback and closes the popup.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
 
     string mBundleName;
 
+    // Message shown during the download: {0} bundle name, {1} current count, {2} total count,
+    // {3} percent from 0 to 100. Null or empty leaves the message as it is.
+    const string DefaultProgressFormat = "{0} {1}/{2} ({3}%)";
+    string mProgressFormat = DefaultProgressFormat;
+
 	public override void Init()
 	{
 		m_variable = GetComponent<UIPopupDownLoadVariable>();
@@ -36,9 +42,15 @@
 
     public void OnDownLoadProgress(string bundleName, int currentCount, int totalCount, float progress)
     {
-        // The width is 1280 times progress at a fixed height of 3, so progress is expected from 0
-        // to 1; for example, 0.25 gives a width of 320.
+        // The width is 1280 times progress at a fixed height of 3. Progress is clamped to 0..1, so
+        // 0.25 gives a width of 320 and a stray 1.2 still stops at 1280.
+        progress = Mathf.Clamp01(progress);
         m_variable.V_Image_front.sizeDelta = new Vector2(1280 * progress, 3);
+
+        if (!string.IsNullOrEmpty(mProgressFormat))
+        {
+            m_variable.V_message.text = BuildProgressText(bundleName, currentCount, totalCount, progress);
+        }
     }
     
     public void OnEndDownload(bool success)
@@ -75,6 +87,16 @@
     {
     }
 
+    // An empty bundle name falls back to the one given to SetBundleName. The percent is floored so
+    // that 100 only shows once progress has really reached 1.
+    string BuildProgressText(string bundleName, int currentCount, int totalCount, float progress)
+    {
+        string name = string.IsNullOrEmpty(bundleName) ? mBundleName : bundleName;
+        int percent = Mathf.FloorToInt(progress * 100);
+
+        return string.Format(mProgressFormat, name, currentCount, totalCount, percent);
+    }
+
     void StopDownLoad()
     {
       
@@ -83,7 +105,7 @@
 
     /// <summary>
     /// These setters return this for chaining. SetTitle and SetMessage use m_variable, so Init must
-    /// have run first.
+    /// have run first; SetProgressFormat only stores the format and may be called at any time.
     /// </summary>
     public UIPopupDownLoad SetPositiveListener(Positive callback)
 	{
@@ -106,6 +128,14 @@
 	public UIPopupDownLoad SetMessage(string text)
 	{
 		m_variable.V_message.text = text;
+		return this;
+	}
+
+	// format takes {0} bundle name, {1} current count, {2} total count and {3} percent.
+	// Null or empty keeps the message unchanged during the download.
+	public UIPopupDownLoad SetProgressFormat(string format)
+	{
+		mProgressFormat = format;
 		return this;
 	}
 
